Rectangle figures can only be drawn with sharp square corners. Templates often want softer boxes, such as rounded frames around headings or highlighted areas, and today the only way to get them is to fake the corners with extra line figures. I'd like rectangles to have an optional corner radius that applies in every colour mode: outline only, fill with a black outline, and fill with an outline in the line colour. A radius of zero must draw exactly what is drawn today. Existing saved templates must still load, and lines must not change.

Today `Draw` handles two figure kinds. For `FigureType.Rect` it first folds modes 1 and 3 into mode 2 when the fill colour is pure black. It then switches on the resulting `cflag`. Each branch builds a pen from `LineWidth` and `LineStyle`, and the fill modes also build a `SolidBrush` from `FillColor`. Every branch paints with `e.DrawRectangle`, and the fill modes also with `e.FillRectangle`, on `Position.Left`, `Position.Top`, `Position.Width` and `Position.Height`. Nothing in the class describes the shape of the corners, so a rectangle is always square.

The feature needs one new piece of state and one place that turns it into geometry. I will add a public float, `CornerRadius`, next to the other appearance fields, with a default of 0. The class is `[Serializable()]`, and templates are probably round-tripped through binary serialization somewhere. A new field would make older streams fail to deserialize, so I will mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Field initializers do not run during deserialization. Old data therefore gets `default(float)`, which is 0, and 0 is exactly the "square corners" value. That is why I chose 0 as the neutral value and not a sentinel such as -1.

The text export in the template info code writes `LineWidth`, both colours, `ColorFlag` and `ItemType` as comma-separated values. That format must not change here, so the radius will not travel through that path. It probably needs a follow-up there, with a version-aware reader, but that belongs to that file and not to this one.

For the drawing, one option is to write the arc geometry into each of the four `cflag` branches. That would copy the same dozen lines four times and make the branches drift apart. The branches already differ only in which brush and which pen they use. So I will keep each branch's choice of colours exactly as it is and route the two paint calls through two small private helpers, `FillShape(Graphics, Brush)` and `OutlineShape(Graphics, Pen)`.

When `CornerRadius` is not greater than 0, each helper calls the same `FillRectangle` or `DrawRectangle` overload with the same four `Position` values as today. The zero-radius output is therefore identical, down to how GDI+ treats a degenerate or negative-sized rectangle. When the radius is positive, each helper asks `CreateRoundedPath()` for a `GraphicsPath` and uses `FillPath` or `DrawPath`. The path is disposed in a `using` block because it holds an unmanaged handle. The pens and brushes already created in the branches are left as they are, since that is a separate concern.

`CreateRoundedPath` first normalizes the rectangle. It takes the left edge as the smaller of `Position.Left` and `Position.Right`, the top edge likewise from `Top` and `Bottom`, and the width and height as absolute values. The line branch's comment notes that a negative size flips the diagonal, so figures with negative extents probably occur when a user drags up or to the left. Arcs built from a negative width would produce a twisted shape, and normalizing avoids that.

I apply this normalization only on the rounded path. Applying it to the square path as well would change what existing negative-size rectangles look like, which this feature should not do.

The radius is clamped to half of the shorter side. With a larger radius the arcs would overlap and the outline would fold back on itself. Clamping instead gives a pill shape, which is what a user who types a large radius most likely wants.

If clamping leaves a diameter of 0, because the rectangle has zero width or height, the helper adds a plain rectangle to the path rather than zero-sized arcs. `AddArc` with a zero size throws, and a zero-area figure should quietly draw nothing or a hairline.

The arcs go clockwise from the top-left corner, starting at 180 degrees and sweeping 90 each time: top-left at 180, top-right at 270, bottom-right at 0 and bottom-left at 90. `CloseFigure` then joins the last arc back to the first, so `GraphicsPath` fills in the straight edges between the arcs automatically.

Take a concrete case: `Position` at left 10, top 10, width 100, height 40, with `ColorFlag` 3, a light yellow fill and a blue line colour. With `CornerRadius` 0, the old and new code both call `FillRectangle` and `DrawRectangle` with (10, 10, 100, 40). With `CornerRadius` 8, the new code fills and outlines a path whose corner arcs have diameter 16. The top-left arc sits in the box (10, 10, 16, 16) and the bottom-right arc in (94, 34, 16, 16). With `CornerRadius` 50 the radius clamps to 20, so the arcs have diameter 40 and the box has round ends.

A second case combines rounding with the black-fill rule. `ColorFlag` 1 with `FillColor` 0,0,0 still becomes mode 2, an outline only in `LineColor`, and with a radius that outline is rounded. The rounding is independent of the mode rules, and the comment on that fallback stays true.

The line branch does not call the helpers, so `CornerRadius` has no effect on lines. I will say so in the field's doc comment and extend the file header to mention rounded corners. Both imports, `System.Drawing.Drawing2D` for `GraphicsPath` and `System.Runtime.Serialization` for the attribute, are new `using` lines. The existing fully qualified `System.Drawing.Drawing2D.DashStyle` stays as written.

The object initializer in the layout tests, and the property dialogs that set `LineStyle` and `ColorFlag`, keep compiling unchanged, because nothing is renamed and no default moves.

Tests should pin several things. A rectangle with `CornerRadius` 0 draws the same pixels as before. A positive radius leaves the corner pixel of a filled rectangle unpainted while the edge midpoints are still painted. A radius larger than half the height still produces a closed shape without throwing. A rectangle with negative width and a positive radius paints the same area as its normalized equivalent. A zero-height rectangle with a radius does not throw.

@@ -1,10 +1,13 @@
 /*
  * Drawable line or rectangle element whose pen width, dash style and colors come from its fields.
+ * Rectangles may have rounded corners through CornerRadius; a radius of 0 keeps square corners.
  * Draw picks a branch by Type; ColorFlag selects the pen color for lines and, for rectangles, a
  * fill-and-outline mode that becomes outline only when the fill color is black.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace EasyMit
 {
@@ -28,6 +31,13 @@
         /// with LineColor outline; for lines, 0 means black and any other value LineColor.
         /// </summary>
         public int ColorFlag = 1;
+
+        /// <summary>
+        /// Corner radius for rectangles; 0 draws square corners. The radius is clamped to half of
+        /// the shorter side. Lines ignore this value.
+        /// </summary>
+        [OptionalField]
+        public float CornerRadius = 0f;
 
         public int ItemType;
         public FigureObj()
@@ -81,31 +91,81 @@
                         default:
                             DrawPen = new Pen(Color.Black, LineWidth);
                             DrawPen.DashStyle = LineStyle;
-                            e.DrawRectangle(DrawPen, Position.Left, Position.Top, Position.Width, Position.Height);
+                            OutlineShape(e, DrawPen);
                             break;
                         case 1:  //領域を塗りつぶし フチは黒
                             SB = new SolidBrush(FillColor);  //領域を塗りつぶし
-                            e.FillRectangle(SB, Position.Left, Position.Top, Position.Width, Position.Height);
+                            FillShape(e, SB);
                             DrawPen = new Pen(Color.Black, LineWidth);
                             DrawPen.DashStyle = LineStyle;
-                            e.DrawRectangle(DrawPen, Position.Left, Position.Top, Position.Width, Position.Height);
+                            OutlineShape(e, DrawPen);
                             break;
                         case 2:  //フチだけ
                             DrawPen = new Pen(LineColor, LineWidth);
                             DrawPen.DashStyle = LineStyle;
-                            e.DrawRectangle(DrawPen, Position.Left, Position.Top, Position.Width, Position.Height);
+                            OutlineShape(e, DrawPen);
                             break;
                         case 3:  //領域を塗りつぶし フチは線の色
                             SB = new SolidBrush(FillColor);  //領域を塗りつぶし
-                            e.FillRectangle(SB, Position.Left, Position.Top, Position.Width, Position.Height);
+                            FillShape(e, SB);
                             DrawPen = new Pen(LineColor, LineWidth);
                             DrawPen.DashStyle = LineStyle;
-                            e.DrawRectangle(DrawPen, Position.Left, Position.Top, Position.Width, Position.Height);
+                            OutlineShape(e, DrawPen);
                             break;
                     }
                     break;
             }
 
         }
+
+        private void FillShape(Graphics e, Brush brush)
+        {
+            if (CornerRadius > 0f)
+            {
+                using (GraphicsPath path = CreateRoundedPath())
+                    e.FillPath(brush, path);
+            }
+            else
+                e.FillRectangle(brush, Position.Left, Position.Top, Position.Width, Position.Height);
+        }
+
+        private void OutlineShape(Graphics e, Pen pen)
+        {
+            if (CornerRadius > 0f)
+            {
+                using (GraphicsPath path = CreateRoundedPath())
+                    e.DrawPath(pen, path);
+            }
+            else
+                e.DrawRectangle(pen, Position.Left, Position.Top, Position.Width, Position.Height);
+        }
+
+        /// <summary>
+        /// Builds the outline of Position with corners rounded by CornerRadius. The rectangle is
+        /// normalized first so a negative width or height still gives a proper shape, and the
+        /// radius is clamped to half of the shorter side.
+        /// </summary>
+        private GraphicsPath CreateRoundedPath()
+        {
+            float left = Math.Min(Position.Left, Position.Right);
+            float top = Math.Min(Position.Top, Position.Bottom);
+            float width = Math.Abs(Position.Width);
+            float height = Math.Abs(Position.Height);
+            float radius = Math.Min(CornerRadius, Math.Min(width, height) / 2f);
+            float diameter = radius * 2f;
+
+            GraphicsPath path = new GraphicsPath();
+            if (diameter <= 0f)
+            {
+                path.AddRectangle(new RectangleF(left, top, width, height));
+                return path;
+            }
+            path.AddArc(left, top, diameter, diameter, 180f, 90f);
+            path.AddArc(left + width - diameter, top, diameter, diameter, 270f, 90f);
+            path.AddArc(left + width - diameter, top + height - diameter, diameter, diameter, 0f, 90f);
+            path.AddArc(left, top + height - diameter, diameter, diameter, 90f, 90f);
+            path.CloseFigure();
+            return path;
+        }
     }
 }
